A pickup that comes back while an agent is already standing on it cannot be collected. The touch that happened while it was hidden is ignored, and nothing looks at that agent again after Respawn, so the player has to step off and back on to get an item that is plainly visible under them. An agent still in contact when a pickup reappears should receive it shortly afterwards, without moving. Hidden pickups must keep ignoring touches, and an agent whose pickup was refused should not be asked again continuously while it stands there.

OnTriggerEnter is the only place here that turns physical contact into a GiveTo call, and it does so only when bHidden is false at the moment of entry. Unity sends that message once per contact, when the overlap begins. If the pickup is hidden at that moment, the touch is discarded and nothing remembers it. Respawn then just calls doWaitActive, which shows the pickup but takes no interest in who is already inside it.

Take an agent that walks onto a hidden pickup and stops. On entry bHidden is true, so the condition fails and GiveTo is not called. Respawn later makes bHidden false, but the overlap began long ago, so no second OnTriggerEnter arrives. The agent stands on a visible item and gets nothing until it leaves and returns. The same happens to an agent that collects the item and waits on the spot for the next one. This assumes the trigger collider stays active while the body is hidden, which is probably the normal setup, since otherwise the bHidden test on entry would have little to do.

The obvious shortcut is to make Respawn look for overlapping agents and call GiveTo there and then. I don't want that, because the pickup could be collected and hidden again before Respawn even returns. Other code in the program subscribes to OnNotify_Pickup on pickups it handles, and a caller that respawns first and subscribes second would miss the event. Handling the contact from OnTriggerStay leaves Respawn as it is and moves the collection to a later physics step, after the caller has finished its setup.

OnTriggerStay on its own is too eager, though. GiveTo asks the subclass through doGiveTo, and that can say no, for instance probably for a health item when the agent is full. Calling it on every physics step would repeat the refused attempt for as long as the agent stands there, along with any side effect a subclass attaches to it. So I keep a list, offeredColliders, of the colliders that have already had their chance during the current showing, and OnTriggerStay acts only on a collider that is not in it.

The list is cleared in SetHidden when isHide is true. Hiding is what ends one showing, so whoever is in contact at the next showing counts as not yet offered. Clearing on show instead would also work for Respawn, but calling SetHidden(false) on a pickup that is already visible would then offer it again to someone who was just refused. Clearing on hide avoids that. A subclass that replaces the removal step without going through SetHidden would miss the clearing, and that still has to be checked.

Order matters inside offerTo. The collider goes into the list before GiveTo runs, because a successful GiveTo ends in DestroyPickup, which hides the pickup and so empties the list. If I recorded it afterwards, the collector would be left in the list after the clear, and the next Respawn would skip exactly the agent that is waiting. Recording first gives the right state both ways: a refusal leaves the collider recorded, and a success leaves the list empty.

With the new code the first example goes like this. Entry finds bHidden true and does nothing, so the list stays empty. After Respawn the next OnTriggerStay sees bHidden false and no entry for the collider, so offerTo runs and the agent receives the item. For a refused agent on a visible pickup, entry records the collider and doGiveTo returns false; each following OnTriggerStay finds the collider in the list and stops there. Walking off and back on still gives a fresh attempt, because OnTriggerEnter never consults the list before offering.

OnTriggerExit removes the collider so that a pickup left lying around for a long time does not accumulate everyone who ever passed. If a collider is destroyed or disabled inside the trigger and no exit arrives, a stale entry can remain, but it does no harm: a new entry offers regardless, and the next hide clears it. offerTo records every collider, including ones that belong to no agent, so the GetComponentInParent lookup is not repeated on each step for them.

The rule about which collider counts does not move: only the agent's own CollisionComp leads to GiveTo, whether the contact is new or continuing. One consequence is deliberate and visible to callers. An agent that stays put now collects the item each time it respawns, where before it had to step off first. An agent that is not a valid target at its one offer is not retried during the same showing, which matches what happens on entry today.

A test should pin down four things with a small subclass that counts doGiveTo calls. A collider that enters while hidden and stays gets exactly one call after Respawn, and none during the Respawn call itself. A refusing subclass sees one call however many stay messages follow, and a second after exit and re-entry. A collector that stays in place collects again after the next Respawn. A collider under the agent other than CollisionComp never leads to a call.

@@ -3,9 +3,11 @@
  * the pickup to GiveTo, which checks isValidTarget, asks the subclass's doGiveTo, and on success
  * raises OnNotify_Pickup and then removes the pickup with DestroyPickup. Removal hides the body,
  * and dropped pickups are also handed to FactoryDroppedPickup.DropDestroy. Respawn shows the
- * pickup again, and Awake marks pickups as undamageable, non-geometry and not projectile targets.
+ * pickup again, and OnTriggerStay then offers it once to each agent that was already standing in
+ * it. Awake marks pickups as undamageable, non-geometry and not projectile targets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,9 @@
 
     protected bool bHidden;
     public bool HasHidden { get { return bHidden; } }
+
+    // Colliders in contact that have already been offered the pickup since it was last shown.
+    private readonly List<Collider> offeredColliders = new List<Collider>();
 
     [SerializeField]
     private float TimeOut = 1.0f;                                        //消失时间
@@ -51,12 +56,19 @@
     //================================================================================
     public void Respawn()
     {
+        // Agents already standing here are served by OnTriggerStay on a later physics step, not
+        // inside this call, so the caller can still subscribe to OnNotify_Pickup afterwards.
         doWaitActive();
     }
 
     public void SetHidden(bool isHide)
     {
         bHidden = isHide;
+        if (isHide)
+        {
+            // Whoever is still in contact at the next showing gets a new offer.
+            offeredColliders.Clear();
+        }
         if (null != BodyGO)
         {
             BodyGO.SetActive(!isHide);
@@ -122,10 +134,40 @@
 
     public void OnTriggerEnter(Collider collider)
     {
+        // Hidden pickups ignore touches; OnTriggerStay catches up once the pickup is shown.
+        if (!bHidden)
+        {
+            offerTo(collider);
+        }
+    }
+
+    public void OnTriggerStay(Collider collider)
+    {
+        // Only contacts that began while the pickup was hidden are still missing from the list,
+        // so a refused pickup is not offered again on every physics step.
+        if (!bHidden && !offeredColliders.Contains(collider))
+        {
+            offerTo(collider);
+        }
+    }
+
+    public void OnTriggerExit(Collider collider)
+    {
+        offeredColliders.Remove(collider);
+    }
+
+    private void offerTo(Collider collider)
+    {
+        // Recorded before GiveTo, because a successful GiveTo hides the pickup and clears the list.
+        if (!offeredColliders.Contains(collider))
+        {
+            offeredColliders.Add(collider);
+        }
+
         AAgent aAgent = collider.GetComponentInParent<AAgent>();
-        // Hidden pickups ignore touches, and only the agent's own CollisionComp counts, so other
-        // colliders under the agent do not pick up the item.
-        if (!bHidden && null != aAgent && collider == aAgent.CollisionComp)
+        // Only the agent's own CollisionComp counts, so other colliders under the agent do not
+        // pick up the item.
+        if (null != aAgent && collider == aAgent.CollisionComp)
         {
             GiveTo(aAgent);
         }
